On the income earners page, the MOI code kept with an address can go stale. Pick an earner or a tambon, type over the tambon, district or province by hand, and save: the row keeps the old place's code next to the new names. An address typed entirely by hand is saved with no code. The saved code should always belong to the names on screen. Typed names that match a known tambon should get its code, and its postcode if that box is blank. If they match none, the user should be asked before saving without a code.

The MOI code on this page is invisible. It lives in the `moiCode` field, and the field's own summary says that it belongs to the address on screen and goes out as MOI_CODE through `getData`. The header comment goes further and claims that it stays in step with the address boxes. That holds only while every address comes from a pick. The boxes are ordinary text boxes, and nothing in the constructor reacts when somebody types in them.

Two paths give the field a value. `setNidWhld` copies MOI_CODE from the chosen row and then fills the tambon, district, province and postcode boxes. The tambon search callback writes the three names, the code and the postcode together. Both leave a consistent set behind at that moment. The trouble starts with the next keystroke in one of the name boxes, because the names move on and the code does not.

Take an earner whose row holds tambon A, district B, province C and code M1. The user types D over A and saves. With the present lines `moiCode` is still M1, so the row ends up with the names D, B, C and the code of A. Nothing on the page hints at this, since the code is never shown. Whatever reads the table by code rather than by name then probably places that earner in the wrong tambon.

The second case is the opposite one. On an empty page the user types A, B and C without using the search button. The field is empty until a row or tambon is picked, so the row is saved with three correct names and a blank code, although the same names chosen from the menu would have produced M1. How the address was entered should not decide whether the code is stored.

The first half of the answer is to forget the code as soon as one of the three names changes. I attach one `TextChanged` handler, `address_TextChanged`, to `txtTambon`, `txtDistrict` and `txtProvince`, and all it does is empty `moiCode`. The postcode box stays out of it, because the lookup of the code depends on the three names only. I attach the handler in the constructor, beside the combo box settings that are made once there, so that the reason can be given in a single comment.

That handler also runs when the page itself writes the boxes, and this makes the order of assignments important. `setNidWhld` now stores the code first and the names after it, so with the handler in place every loaded row would lose its code at once. I therefore let both paths go through one method, `setAddress`, which fills the four boxes and stores the code last. The rule is then written down once, and a later change to either path cannot easily break it.

The second half is to find the code again when it is needed, which is at save time. Looking it up on every keystroke would query the tambon table for half-typed names, and doing it when a box loses focus would rely on focus events arriving before the click. A single step in `btnSave_Click`, after the NID check and before the time stamp is made, covers every way of reaching the save. If the code is still known, the step returns at once, so an untouched row costs no query and its stored code is never second-guessed.

For the lookup I could hand the typed names straight to `getMoiCode`. I do not know what it returns for names that are not in the table, so I prefer not to lean on that. `findMoiCode` instead goes through the rows that `getPovinceData` gives for the tambon text, keeps only a row whose tumbon, amphur and province all equal the typed names, and calls `getMoiCode` with the names of that row. The equality test matters because the listing probably also holds tambons that merely contain the text. A name that is part of a longer one must not borrow the longer one's code.

With those lines the first example comes out differently. Typing D empties `moiCode`, and saving searches for D, B, C. If that tambon exists, its own code goes into the model and the field; if not, the user gets a question. The second example finds the row A, B, C and stores M1, just as the menu would. Typing A over again after a slip gives M1 too, because the lookup restores what the handler dropped.

An address that matches nothing needs a decision. Refusing to save would be too harsh: such an address can be saved today, and a place may be spelled differently from the table. Saving silently would leave the user unaware that the code is missing. So I ask, through `msgQuestion`, and go on only when the answer is Yes. On any other answer the handler returns before the existence check, nothing is written, and the boxes keep what was typed.

Incomplete addresses fall into the same group. If only one or two of the three names are filled, `findMoiCode` gives an empty string without a query, which also avoids asking the table for an empty tambon name. If all three are blank there is no address to match, and the save goes ahead with an empty code and no question. A half-typed search text left in the tambon box after the menu is dismissed also leads to the question, where the earlier code would now be stored.

The postcode deserves some restraint. The tambon search fills it together with the code, so when a typed address is matched and the box is blank, I fill it from `getPastalCode` in both the box and the model. If the box already holds something I leave it alone. I cannot tell whether the user typed it deliberately, and unlike the MOI code it is on screen to be checked. The cost is that a postcode left from the previous tambon stays until the user corrects it.

Outside this page little should be noticeable. `frmNidWhld` hands its pick to `setNidWhld` with the same single argument, `frmUnit` calls `loadData`, and the offline registration page uses the static `searchTambon` with its own callback; none of those signatures changes. The new lookup is private. The header comment and the summary of `moiCode` do have to be rewritten, since both say that only a pick sets the code.

A test should pin the order in `setAddress` first: after `setNidWhld` with a row that has a code, a save without further typing must send that very code. Next, changing only the district must not send the old code, and names that equal a table row must send that row's code. A tambon text that is only part of a listed name must count as not found. Last, with three blank names no question may appear, and a filled postcode must survive a successful match.

@@ -3,9 +3,10 @@
  * picked in frmNidWhld, which is opened by btnSearch_Click and hands the pick back through
  * setNidWhld. getData then packs them, with the open unit's sender NID and branch, into an
  * EmployeeProfileModel for empDao to save or delete. The MOI code has no box of its own: it lives
- * in moiCode. setNidWhld and the tambon search set it, and clearData empties it, so it stays in
- * step with the address boxes. loadData binds the title list that cboTitle's lookups by code rely
- * on.
+ * in moiCode. setNidWhld and the tambon search set it through setAddress. Typing in the tambon,
+ * district or province box empties it, as clearData does, and btnSave_Click then looks it up again
+ * from the typed names, so the code saved belongs to the names on screen. loadData binds the title
+ * list that cboTitle's lookups by code rely on.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,9 @@
         /// </summary>
         private static Util.ProvinceDao provinceDao = new Util.ProvinceDao();
         /// <summary>
-        /// MOI code of the address on screen, sent as MOI_CODE by getData. It is empty until a row
-        /// or tambon is picked, and clearData empties it again.
+        /// MOI code of the address on screen, sent as MOI_CODE by getData. It is empty while the
+        /// code is not known: before a row or tambon is picked, after clearData, and after a
+        /// tambon, district or province is typed by hand. completeMoiCode fills it on save.
         /// </summary>
         private string moiCode = string.Empty;
 
@@ -41,6 +43,11 @@
             // gives titleCode as SelectedValue.
             cboTitle.DisplayMember = "titleName";
             cboTitle.ValueMember = "titleCode";
+            // The MOI code is found from these three names, so a change in any of them makes the
+            // code held so far worthless.
+            txtTambon.TextChanged += new EventHandler(this.address_TextChanged);
+            txtDistrict.TextChanged += new EventHandler(this.address_TextChanged);
+            txtProvince.TextChanged += new EventHandler(this.address_TextChanged);
         }
 
         /// <summary>
@@ -87,13 +94,14 @@
                 txtMooNo.Text = Helper.obj2str(row["MOO_NO"]);
                 txtSoi.Text = Helper.obj2str(row["SOI"]);
                 txtStreetName.Text = Helper.obj2str(row["STREET_NAME"]);
-                // Kept in the field rather than a box, so a later save sends the MOI code of this
-                // row.
-                moiCode = Helper.obj2str(row["MOI_CODE"]);
-                txtTambon.Text = Helper.obj2str(row["TAMBON_NAME"]);
-                txtDistrict.Text = Helper.obj2str(row["DISTRICT_NAME"]);
-                txtProvince.Text = Helper.obj2str(row["PROVINCE_NAME"]);
-                txtPostalCode.Text = Helper.obj2str(row["POSTAL_CODE"]);
+                // The MOI code goes along with the names, so a later save sends the code of this
+                // row unless one of the names is changed first.
+                setAddress(
+                    Helper.obj2str(row["TAMBON_NAME"]),
+                    Helper.obj2str(row["DISTRICT_NAME"]),
+                    Helper.obj2str(row["PROVINCE_NAME"]),
+                    Helper.obj2str(row["MOI_CODE"]),
+                    Helper.obj2str(row["POSTAL_CODE"]));
                 break;
             }
         }
@@ -148,6 +156,11 @@
                 return;
             }
 
+            // An address typed by hand gets its MOI code here. The user may still stop the save
+            // when no code is found.
+            if (!completeMoiCode(data))
+                return;
+
             // The th-TH culture formats with the Thai Buddhist calendar, so the year written is
             // the Gregorian year plus 543; a Gregorian year Y becomes Y+543.
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("th-TH"));
@@ -199,12 +212,74 @@
             // so the five values always come from the same pick.
             searchTambon(btnSearchTambon, txtTambon.Text, (address, moi, postCode) =>
             {
-                txtTambon.Text = address.TUMBON;
-                txtDistrict.Text = address.AMPHUR;
-                txtProvince.Text = address.PROVINCE;
-                moiCode = moi;
-                txtPostalCode.Text = postCode;
+                setAddress(address.TUMBON, address.AMPHUR, address.PROVINCE, moi, postCode);
             });
+        }
+
+        /// <summary>
+        /// Shows an address whose MOI code is known. The code is stored last, because writing the
+        /// name boxes runs address_TextChanged, which empties it.
+        /// </summary>
+        private void setAddress(string tambon, string district, string province, string moi, string postCode)
+        {
+            txtTambon.Text = tambon;
+            txtDistrict.Text = district;
+            txtProvince.Text = province;
+            txtPostalCode.Text = postCode;
+            moiCode = moi;
+        }
+
+        private void address_TextChanged(object sender, EventArgs e)
+        {
+            moiCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the MOI code of an address typed by hand and puts it in the data to be saved.
+        /// Returns false when no code is found and the user chooses not to save without one.
+        /// </summary>
+        private bool completeMoiCode(EmployeeProfileModel data)
+        {
+            if (!string.IsNullOrEmpty(moiCode))
+                return true;
+            // With all three names blank there is no address to look up.
+            if (data.TAMBON_NAME.Length == 0 && data.DISTRICT_NAME.Length == 0 && data.PROVINCE_NAME.Length == 0)
+                return true;
+
+            string moi = findMoiCode(data.TAMBON_NAME, data.DISTRICT_NAME, data.PROVINCE_NAME);
+            if (string.IsNullOrEmpty(moi))
+                return MessageBoxCus.msgQuestion("ไม่พบรหัสของตำบล อำเภอ และจังหวัดที่กรอก ต้องการบันทึกโดยไม่มีรหัสใช่หรือไม่") == DialogResult.Yes;
+
+            // A postcode already in the box is the user's own and stays.
+            if (data.POSTAL_CODE.Length == 0)
+            {
+                txtPostalCode.Text = provinceDao.getPastalCode(moi);
+                data.POSTAL_CODE = txtPostalCode.Text.Trim();
+            }
+            moiCode = moi;
+            data.MOI_CODE = moi;
+            return true;
+        }
+
+        /// <summary>
+        /// MOI code of the tambon whose three names all equal the ones given, or an empty string.
+        /// </summary>
+        private static string findMoiCode(string tambon, string district, string province)
+        {
+            if (tambon.Length == 0 || district.Length == 0 || province.Length == 0)
+                return string.Empty;
+
+            // The rows can include tambons that only contain the text, so each name is compared
+            // in full.
+            foreach (DataRow row in provinceDao.getPovinceData(tambon, true).Rows)
+            {
+                string rowTambon = Helper.obj2str(row["tumbon"]);
+                string rowDistrict = Helper.obj2str(row["amphur"]);
+                string rowProvince = Helper.obj2str(row["province"]);
+                if (rowTambon.Trim() == tambon && rowDistrict.Trim() == district && rowProvince.Trim() == province)
+                    return provinceDao.getMoiCode(rowTambon, rowDistrict, rowProvince);
+            }
+            return string.Empty;
         }
 
         /// <summary>
